When the update check on the about page fails, the page says "you have the latest version", which is not true: we simply don't know. A user whose network is down is told they are current and has no reason to try again. Also, if the live-update check throws instead of returning false, the exception escapes the click and load handlers. The button can stay disabled, and the exception may reach the app's unhandled-exception path. A failed check should produce its own error notice, a thrown check should be handled like a failed one, and the load-time badge should stay off in both cases.

RefreshUpdate gets the LiveUpdateHelper singleton, awaits CheckUpdate(), and reduces everything to a single bool. If CheckUpdate reports false, it logs "Check update failed" as a warning and returns false. If the check succeeds, it returns true only when CriticalUpdate is non-null, and false otherwise. So false means two different things: "the check failed" and "the check worked and there is nothing to install". The summary comment says this outright: callers cannot tell a failure apart from being up to date.

That matters in CheckUpdateButton_Click. When the result is false, it shows the notice titled string_notice with string_have_lastest_version. For a failed check that message is wrong. The user explicitly asked whether an update exists, the answer was "unknown", and the page reports "no". That is a behavioural bug. The comment above the branch only documents it.

The second weakness is exceptions. RefreshUpdate only handles the case where CheckUpdate completes with false. If the task faults, or CheckUpdate throws before returning a task, the exception goes out of RefreshUpdate into the awaiting handler. Both callers are async void. In the click handler, everything after the await is skipped, including the line that sets button.IsEnabled back to true, so the button stays disabled. The exception is then rethrown on the UI synchronization context, which probably means the dispatcher's unhandled-exception handling, and possibly the end of the process. Page_Loaded has the same exposure, and it runs on every Loaded event, so just opening the page can hit it.

I want RefreshUpdate to give three outcomes, and a nullable bool is the smallest type that says so. Null means the check could not be completed. False means it completed with no critical update. True means a critical update is pending. The method is private and has only these two callers, so changing its return type to Task<bool?> affects nothing outside the page. The page is built from the main window as new AboutPage(MessageCenter, _logger, currentDisplay), and that constructor stays exactly as it is.

Inside RefreshUpdate, I wrap both the CheckUpdate() call and the await in a try/catch on Exception. The call has to be inside the try too, so a synchronous throw is caught as well as a faulted task. The catch logs a warning with the exception attached, using the same "Check update failed" text, and returns null. The existing false-return path also returns null now. The CriticalUpdate test is unchanged, so a successful check still yields true or false exactly as before.

I considered catching in each async void handler instead. That would duplicate the handling in two places, and the next caller of RefreshUpdate would have to remember it again. Catching once in RefreshUpdate fits its stated job: reduce the live-update check to something the page can act on.

I also considered wrapping the click handler's body in try/finally so the button is re-enabled even if a later dialog throws. That would re-indent the whole method for a case that has nothing to do with the update check. Once RefreshUpdate no longer throws, the re-enable line after the await is reached again on every check outcome, which is what the button needs here.

In CheckUpdateButton_Click, I replace the single if (!haveUpdate) with three branches. Null shows a MessageDialog titled Resource.string_error with the message "Check update failed.", an OK button and string_ok. This mirrors how the log export reports its failure, with a literal English message and the error title, because no localized string for this case exists. False keeps the existing up-to-date dialog unchanged. The final else keeps the existing offer to download. It still re-reads CriticalUpdate from the singleton and null-checks it, so the comment there stays accurate. I rewrite the comment above the branch, since its claim that false covers failure will no longer be true.

Page_Loaded now receives a bool?. UpdateButton.IsNotified needs a plain bool, so I assign haveUpdate == true. A failed or thrown check leaves the badge off, which matches today's behaviour for a false return. The only difference is that a throw no longer escapes. I extend the comment there to say that an uncompleted check leaves the button unmarked. The class header also describes what RefreshUpdate drives on click, so I add that a failed check is reported as such.

Example one: the network is unavailable and CheckUpdate returns false. Today, RefreshUpdate logs the warning and returns false. The click shows "latest version", and on load IsNotified becomes false. With the fix, RefreshUpdate logs the same warning and returns null. The click shows the error-titled "Check update failed." notice, and on load IsNotified is false.

Example two: CheckUpdate throws. Today, the click handler never reaches its re-enable line, so the button stays disabled, and the exception goes to the dispatcher. Loading the page does the same without touching any button. With the fix, the exception is logged with the warning and null is returned. The click shows the failure notice and re-enables the button, and loading leaves the badge off. A successful check with a pending CriticalUpdate behaves exactly as before in both handlers.

A test should cover all three outcomes. For a false result, RefreshUpdate returns null, not false. For a throw, it returns null and logs a warning carrying the exception. For a success with no CriticalUpdate, it returns false. For a success with one, it returns true. LiveUpdateHelper is a singleton, so this probably needs a seam or a UI-level test. At the UI level, the checks are that the failure notice, not the up-to-date notice, appears on a failed check, and that the update button is enabled again afterwards.

@@ -6,7 +6,8 @@
  * publishes a DialogFilterMessage with true flags. The worker then zips the logs to the desktop
  * off the UI thread. The completion handler reports the outcome, publishes the matching false
  * message and re-enables the button. Update checks share RefreshUpdate, which runs on load to set
- * the button's notification flag and on click to offer a download.
+ * the button's notification flag and on click to offer a download; a check that cannot complete is
+ * reported as a failure on click instead of as being up to date.
  */
 using ZenviVel.CalibrationTarget;
 using ZenviVel.CustomComponent;
@@ -152,9 +153,21 @@
             }
 
             var haveUpdate = await RefreshUpdate();
-            // False covers both a failed check and having no pending update, so both show the
-            // up-to-date notice.
-            if (!haveUpdate)
+            // Null means the check itself failed and gets an error notice; false means the check
+            // succeeded and found no pending update, which shows the up-to-date notice.
+            if (haveUpdate == null)
+            {
+                var dialog = new MessageDialog(false, messageCenter)
+                {
+                    Title = Resource.string_error,
+                    Message = "Check update failed.",
+                    ButtonType = MessageBoxButton.OK,
+                    PositiveText = Resource.string_ok,
+                    Owner = Window.GetWindow(this)
+                };
+                dialog.ShowDialog();
+            }
+            else if (haveUpdate == false)
             {
                 var dialog = new MessageDialog(false, messageCenter)
                 {
@@ -379,19 +392,31 @@
         }
 
         /// <summary>
-        /// Reduces the live-update check to one flag. A failed check is logged as a warning and
-        /// counts as no update; a successful check returns true only when the helper then holds a
-        /// CriticalUpdate. Callers cannot tell a failure apart from being up to date.
+        /// Reduces the live-update check to one nullable flag. Null means the check could not be
+        /// completed, either because the helper reported failure or because it threw; both are
+        /// logged as a warning. Otherwise the result is true only when the helper then holds a
+        /// CriticalUpdate, so callers can tell a failure apart from being up to date.
         /// </summary>
-        private async Task<bool> RefreshUpdate()
+        private async Task<bool?> RefreshUpdate()
         {
             var liveUpdateHelper = LiveUpdateHelper.Instance;
-            Task<bool> checkUpdateTask = liveUpdateHelper.CheckUpdate();
-            bool check_update_result = await checkUpdateTask;
+            bool check_update_result;
+            try
+            {
+                Task<bool> checkUpdateTask = liveUpdateHelper.CheckUpdate();
+                check_update_result = await checkUpdateTask;
+            }
+            catch (Exception ex)
+            {
+                // A thrown check would otherwise escape into the async void handlers that await
+                // this method, so it is reported the same way as a failed check.
+                logger.LogWarning(ex, "Check update failed");
+                return null;
+            }
             if (!check_update_result)
             {
                 logger.LogWarning("Check update failed");
-                return false;
+                return null;
             }
 
             if (liveUpdateHelper.CriticalUpdate != null)
@@ -410,10 +435,11 @@
         {
             var haveUpdate = await RefreshUpdate();
 
-            // IsNotified marks the update button whenever a critical update is pending.
+            // IsNotified marks the update button whenever a critical update is pending; a check
+            // that could not complete leaves the button unmarked.
             await Dispatcher.InvokeAsync(() =>
             {
-                UpdateButton.IsNotified = haveUpdate;
+                UpdateButton.IsNotified = haveUpdate == true;
             });
         }
     }
